When the recorder cannot be reached at the moment we ask it to process its pending tasks, that request is simply lost. The caller gets an exception, and nothing asks again once the recorder is back, so its tasks can sit there until some unrelated request comes along. A failed request should be remembered and repeated when a liveness check next finds the recorder running. Callers must still get the exception, and the liveness answer must not depend on how the repeat goes. If the recorder keeps refusing, stop after five failed repeats in a row. Failed repeats should be logged.

The loop in ProcessPendingTasks clears keepRunning in its while condition and then calls Send on the communicator. Clearing first is right for merging concurrent calls, because anything that arrives during the send sets the flag again. It also means that by the time Send throws, the object has already forgotten that a request was made. The exception leaves the loop, and no field records that the recorder was never told.

Take a recorder that is restarting. One caller invokes ProcessPendingTasks, keepRunning goes from 1 to 0, Send throws, and the caller gets the exception. A minute later IsConnectionAlive reads api/recorder/status, gets IsRunning true and returns true. Under the present lines that is all that happens: keepRunning is 0, the recorder looks healthy, and it has still not been asked to process anything. Only a later, unrelated call to ProcessPendingTasks would repair that.

With the new lines the same sequence ends differently. The failed Send sets missedRequest to 1 and the exception still goes to the caller. The later status read returns IsRunning true, ResendMissedRequest swaps missedRequest from 1 to 0 and calls ProcessPendingTasks, and the recorder gets its request. IsConnectionAlive then returns true, exactly as it would have. If no request was missed, the swap reads 0 and the method returns without any extra traffic.

I choose the liveness check as the trigger because it is the place in this class where we learn that the recorder answers and is running. It is probably called regularly by whatever watches the recorders, though how often still has to be checked. A timer of its own would give this object another thing to stop on disposal, and a retry loop inside ProcessPendingTasks would hold the caller's thread while the recorder is down, since Send runs synchronously there.

Simply setting keepRunning back to 1 in a catch is tempting, because the flag already means that a request is not yet covered. It would not work well. The finally block of ProcessPendingTasks probably looks at that flag again to pick up late arrivals, so a failed send could restart itself immediately, over and over, against a recorder that is down. A separate field keeps "someone asked while I was sending" apart from "the recorder never heard me", and only the first deserves an instant second pass.

The send moves into SendPendingTasksRequest so that the bookkeeping sits next to the call it describes. It clears missedRequest before Send, since a successful request covers every earlier one: the call carries no payload beyond the endpoint, so two missed requests and one missed request are settled by the same message. If Send fails, the flag goes back to 1 and a bare throw passes on the same exception. I catch every type there, because a request is equally lost whatever the failure is called.

Concurrency needs a careful look. Suppose a liveness check takes the flag while another thread is inside the sending loop. Its call to ProcessPendingTasks sets keepRunning and returns at once, as the summary describes for B and C, and the looping thread makes another pass. The responsibility has moved from missedRequest to keepRunning, and it is not dropped. Two liveness checks arriving together cannot both start a repeat on account of one missed request either, because Interlocked.Exchange hands the 1 to only one of them.

The liveness answer has to stay independent of the repeat. IsConnectionAlive turns a WebApiException into false, so letting one escape from the repeat would report a recorder as dead right after it said it was running. Other exception types would reach the caller of a method that had already obtained its answer. ResendMissedRequest therefore catches Exception and writes a warning. That is wider than the catch in IsConnectionAlive, but the status result is already in hand and the failure is recorded.

A recorder could also answer its status endpoint and refuse the pending tasks endpoint every time. Without a limit, each liveness check would then add a failing request and a log line for as long as the server runs. MaxFailedResends is 5, and failedResends counts repeats that fail in a row. On the fifth failure the comparison holds, both fields go back to 0, and the checks are quiet again until a new call to ProcessPendingTasks fails.

The count must not be used up while the recorder is simply switched off. It is not, because a repeat is only tried after the status read has returned with IsRunning true. If the read throws a WebApiException, or the recorder answers that it is not running, missedRequest stays at 1 and failedResends does not move. An outage of any length therefore costs none of the five attempts. A successful send, whoever started it, resets the counter to 0.

There is one small race in giving up. If a fresh call fails on another thread between the fifth failed repeat and the moment missedRequest is cleared, that newer miss is dropped along with the old one. Its caller still gets the exception, and the recorder has by then refused five repeats in a row, so I accept this and do not bring in a lock. The fields around it are handled with Interlocked, and I would like to keep it that way.

Callers can notice two things. A liveness check that follows a missed request makes a second synchronous call to the recorder, so it may take longer than the status read alone. There are also new warnings in the log, with the recorder id and the attempt number, when a repeat fails. ProcessPendingTasks keeps its signature and its exceptions. The construction of this entry does not change either, which matters because the base class creates it through a factory method with the existing seven arguments.

The missed request lives only in memory. If the entry is disposed or the server restarts, it is gone, and I think that is acceptable: it is a nudge, and the tasks themselves are probably held elsewhere. I also leave the queued commands alone. Their delivery goes through the translators and has its own failure handling, so mixing them into this would widen the change without helping the request that gets lost here.

A test needs a communicator that can be told to fail, which may take some arranging since the constructor builds its own. The main case is a failing Send that still throws, then a status of IsRunning true, then exactly one further Send and none on the next check. Others worth pinning are no repeat while IsRunning is false, a true result when the repeat throws, no sixth attempt after five failures, and a fresh count once a later call fails again.

@@ -7,7 +7,9 @@
  * deliver commands and responses by passing them, with the communicator, to the 221 translators.
  * Because EntryIsCompatible is fixed at false, every method that tests it throws, so only the
  * unchecked methods queue work. ProcessPendingTasks and IsConnectionAlive call recorder endpoints
- * directly, and Dispose releases the communicator they all share.
+ * directly; a ProcessPendingTasks request that fails is remembered and repeated when
+ * IsConnectionAlive next finds the recorder running. Dispose releases the communicator they all
+ * share.
  */
 namespace VideoOS.Server.RecorderCommunication
 {
@@ -50,6 +52,22 @@
         /// looping thread clears it before each send.
         /// </summary>
         private int keepRunning;
+
+        /// <summary>
+        /// How many resends in a row may fail before a missed request is dropped, so a recorder that
+        /// answers its status endpoint but always refuses this request is not asked forever.
+        /// </summary>
+        private const int MaxFailedResends = 5;
+        /// <summary>
+        /// 1 means the latest request to process pending tasks failed and the recorder still has to
+        /// be told; kept apart from keepRunning, which would make the sending loop retry at once.
+        /// </summary>
+        private int missedRequest;
+        /// <summary>
+        /// Number of resends that have failed since the last successful send, or since a missed
+        /// request was last dropped.
+        /// </summary>
+        private int failedResends;
 
         public RecorderEntry221WebApi(
             Guid recorderId,
@@ -435,7 +453,8 @@
         /// wins isBusy and clears keepRunning before its first Send; B and C arrive during that
         /// send, set keepRunning to 1 and return at once; A loops, clears it and sends one more
         /// time for both, then reads 0 and stops. Send runs synchronously on the winning caller's
-        /// thread.
+        /// thread. If it fails, that caller gets the exception and the request is remembered, to be
+        /// repeated by IsConnectionAlive once the recorder is running again.
         /// </summary>
         public override void ProcessPendingTasks()
         {
@@ -453,8 +472,7 @@
                 // again and earns exactly one more pass.
                 while (Interlocked.Exchange(ref this.keepRunning, 0) == 1)
                 {
-                    // The default token means this send cannot be cancelled from here.
-                    this._communicator.Send("api/commands/recorder/processpendingtasks", default(CancellationToken));
+                    this.SendPendingTasksRequest();
                 }
             }
             finally
@@ -473,6 +491,65 @@
         }
 
         /// <summary>
+        /// Sends one request to process pending tasks and keeps track of whether the recorder got
+        /// it. Called only by the thread that owns isBusy.
+        /// </summary>
+        private void SendPendingTasksRequest()
+        {
+            // The request carries no payload, so this send also covers any earlier one that was
+            // missed.
+            Interlocked.Exchange(ref this.missedRequest, 0);
+            try
+            {
+                // The default token means this send cannot be cancelled from here.
+                this._communicator.Send("api/commands/recorder/processpendingtasks", default(CancellationToken));
+            }
+            catch
+            {
+                // Whatever the failure, the recorder may not have been told; the caller still gets
+                // the exception.
+                Interlocked.Exchange(ref this.missedRequest, 1);
+                throw;
+            }
+
+            Interlocked.Exchange(ref this.failedResends, 0);
+        }
+
+        /// <summary>
+        /// Repeats a missed request to process pending tasks, if there is one. Never throws, so the
+        /// liveness check that calls it keeps its own result.
+        /// </summary>
+        private void ResendMissedRequest()
+        {
+            // Only one caller can take the flag, so simultaneous liveness checks do not each start
+            // a resend for the same missed request.
+            if (Interlocked.Exchange(ref this.missedRequest, 0) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // If another thread is already sending, this returns at once and that thread makes
+                // one more pass.
+                this.ProcessPendingTasks();
+            }
+            catch (Exception ex)
+            {
+                var failed = Interlocked.Increment(ref this.failedResends);
+                RecorderCommManager.Logger.LogWarning(ex, "A missed request to process pending tasks could not be resent. Recorder: {RecorderId}; Attempt: {Attempt} of {MaxAttempts}", this.RecorderId, failed, MaxFailedResends);
+
+                // Give up on this request; a later failing call to ProcessPendingTasks starts over
+                // with a full set of attempts.
+                if (failed >= MaxFailedResends)
+                {
+                    Interlocked.Exchange(ref this.missedRequest, 0);
+                    Interlocked.Exchange(ref this.failedResends, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Responses are handed to the base queue with no compatibility check, unlike the task and
         /// status methods below.
         /// </summary>
@@ -544,13 +621,22 @@
 
         /// <summary>
         /// Liveness is a read of the recorder status endpoint: the result is true only when the
-        /// recorder answers and reports IsRunning.
+        /// recorder answers and reports IsRunning. A running recorder is also sent any request to
+        /// process pending tasks that it missed earlier; the outcome of that does not affect the
+        /// result.
         /// </summary>
         public override bool IsConnectionAlive()
         {
             try
             {
                 var result = this._communicator.Receive<RecorderStatusModel>("api/recorder/status");
+                // A recorder that is down or not running keeps its missed request for a later check
+                // and uses up none of the resend attempts.
+                if (result.IsRunning)
+                {
+                    this.ResendMissedRequest();
+                }
+
                 return result.IsRunning;
             }
             catch (WebApiException)
